The GUI ad is always drawn at the exact pixel size of its content, or of the default texture when there is no content. On high-resolution screens a 320x50 banner becomes a tiny strip, and there is no way to make it larger or smaller without changing the artwork. Integrators need to set a display scale for the ad. They should also be able to have the ad grow and shrink with the screen height relative to a reference height. Drawing, click detection and the visibility figures used for tracking must all follow the scaled size.

Both rectangle methods, GetGUIScreenRect and GetScreenRect, take their width and height straight from GetContentSize. That method returns the ad content's width and height, or the default texture's size when there is no content. The position scales with the screen because it comes from the transform's x and y multiplied by Screen.width and Screen.height. The size never scales. On a larger or denser screen the ad keeps its native pixel size and covers an ever smaller part of the display. The only knob today is pixelInset, and it moves the ad without resizing it.

The fix is a display scale that multiplies the content size wherever the ad occupies screen space. I am adding two settings. Scale is a plain multiplier, 1 by default. ReferenceScreenHeight, when above zero, multiplies the scale by Screen.height divided by that reference. A designer who lays the ad out for a 600-pixel-high screen then gets the same proportion on a 1200-pixel-high one. Zero turns the reference off, which keeps today's behaviour as the default.

I keep GetContentSize exactly as it is. It is public, and OnGUI uses it for something that must stay unscaled: the texture coordinates divide the content size by the texture size. For example, 320x50 content in a 512x64 texture gives 0.625 by 0.78125. Scaling that would sample outside the content and show padding. Instead, a new public GetDisplaySize returns GetContentSize times a new public GetEffectiveScale. Both rectangle methods switch to GetDisplaySize. OnGUI then stretches the unscaled sub-rectangle of the texture over the scaled rectangle, which is exactly what GUI.DrawTextureWithTexCoords is for. OnGUI's code does not change. I only extend its comment so nobody later "fixes" the texture coordinates to use the scaled size.

I considered scaling inside GetContentSize itself. That is the shortest route, but it would break the texture-coordinate arithmetic. It would also change what an existing public method returns to anyone already calling it. Scaling only inside OnGUI is also wrong. The drawn ad would then no longer match GetScreenRect, which Update uses for the area percentages and the click test. Routing both rectangle methods through one helper keeps drawing, clicking and tracking in agreement.

Here is a concrete case. Take an 800x600 screen, transform position (0.1, 0.1), inset (10, 10) and 320x50 content. Today GetScreenRect gives x 90, y 70, 320 by 50. GetGUIScreenRect gives y 0.9*600-10-50 = 480. With Scale 1.5, the size becomes 480 by 75. The bottom-left rectangle keeps x 90, y 70. The GUI top edge moves to 540-10-75 = 455, so the bottom edge still sits where it did and the ad grows upward and to the right. That matches the existing bottom-left anchoring of GetScreenRect. The inset stays in unscaled pixels, since it is documented as an offset in pixels.

Update needs no code change, but its figures shift in the intended way. currentAreaPercentage divides the clipped area by sRect's width times height. A fully visible ad still gives 1, and a half-off-screen ad still gives 0.5, because both the clipped area and the rectangle grow together. currentScreenSizePercentage does change. In the example it rises from 16000/480000, about 0.033, to 36000/480000 = 0.075. IsTrackable compares that value with Config.minScreenPercentage, so a scaled-up ad can pass a screen-size minimum that the native size failed. A scaled-down ad can fail one. That is correct: tracking should reflect what the user actually sees. The click test in Update also calls GetScreenRect, so clicks land on the enlarged area.

Interstitial content is pinned to the origin at its content size and ignores transform and inset. I apply the scale there too. The size is read from GetDisplaySize before the interstitial check in both rectangle methods. Leaving interstitials unscaled would mean a reference height quietly does nothing for that format, which would be surprising. I update the comment in GetGUIScreenRect to say so.

Validation lives in the property setters. Scale must be finite and above zero. A zero scale would give an empty rectangle, and Update would divide by a zero rectangle area. A negative scale would produce an inverted rectangle. ReferenceScreenHeight must be finite and not negative, with zero meaning off. Both setters throw ArgumentOutOfRangeException. In GetEffectiveScale I also skip the reference adjustment when Screen.height is not above zero, so an unusual zero-height screen cannot collapse the ad.

For construction, the existing eight-argument constructor must keep working unchanged, because the component creates the space with exactly those arguments. I add a ten-argument constructor that takes scale and referenceScreenHeight and does the real work. The old constructor chains to it with 1f and 0f. The new constructor sets the values through the properties inside the existing try block. An invalid value therefore follows the established path: AdManager.UnRegister, then a logged constructor error. The old path passes valid defaults, so it cannot newly fail.

The new fields start at 1f and 0f. A space built through the old constructor, or one whose settings are never touched, gets an effective scale of exactly 1. In that case GetDisplaySize equals GetContentSize and every rectangle, percentage and click result is identical to today. The tracking test that asserts a fresh space is not trackable is unaffected.

GetPerformanceText gains one line, "\tScale: " followed by the effective scale rounded to two places, placed after the AdSpace Area line. When the screen-space percentage jumps because of the reference height, the report makes the reason obvious. This is the one text change a caller would see, and only while debugging is on and the space is tracking. Everything else in the report stays in its current order and wording. I also extend the header comment and the GetContentSize summary so they describe the scaled size and the unscaled one correctly.

Tests should pin down a few things. First, the default effective scale is 1 and GetDisplaySize equals GetContentSize. Second, with Scale 1.5 and 320x50 content, GetScreenRect is 480x75 at the same origin, and GetGUIScreenRect's y shrinks by the extra 25 pixels. Third, with ReferenceScreenHeight equal to half of Screen.height, the effective scale doubles. Fourth, setting Scale to 0, a negative value or NaN throws, and setting ReferenceScreenHeight to a negative value throws. Fifth, the texture coordinates in OnGUI remain based on the unscaled content size.

@@ -1,6 +1,8 @@
 /*
  * Shows an ad as a flat GUI texture whose position comes from the game object's transform x/y,
- * scaled by the screen size, plus a pixel inset. The download callback swaps in the received
+ * scaled by the screen size, plus a pixel inset. Its size is the content size times a display
+ * scale, optionally adjusted by the screen height relative to a reference height. The download
+ * callback swaps in the received
  * texture. OnGUI draws it, or the default texture when there is no ad content. Each Update clips
  * the ad's screen rectangle against the screen and turns the visible area into the two percentages
  * that IsTrackable compares with the configured minimums. Update also refreshes the debug outline
@@ -32,6 +34,37 @@
 		}
 
 		/// <summary>
+		/// Multiplier applied to the content size wherever the ad takes up screen space; 1 keeps the
+		/// content at its native pixel size. Must be a finite value above zero.
+		/// </summary>
+		public float Scale{
+			get{
+				return scale;
+			}
+			set{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value <= 0f )
+					throw new ArgumentOutOfRangeException( "value", "Scale must be a finite value above zero." );
+				scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Screen height in pixels at which Scale applies unchanged. Above zero, the scale is
+		/// multiplied by the actual screen height divided by this value; zero turns the adjustment
+		/// off. Must be finite and not negative.
+		/// </summary>
+		public float ReferenceScreenHeight{
+			get{
+				return referenceScreenHeight;
+			}
+			set{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+					throw new ArgumentOutOfRangeException( "value", "ReferenceScreenHeight must be a finite value of zero or more." );
+				referenceScreenHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// Points filled by the clip polygon's DrawDebug and drawn by DrawDebug here; the list is
 		/// replaced only while debugging is on and the visible area is above zero, so it otherwise
 		/// keeps its last contents.
@@ -49,8 +82,19 @@
 		/// </summary>
 		private Texture2D defaultTexture = null;
 		private Vector2 pixelInset = Vector2.zero;
+		private float scale = 1f;
+		private float referenceScreenHeight = 0f;
 
 		public AdSpaceGUI( string name, int adSpaceID, GameObject gameObject, bool debugging, bool initialize, Texture2D texture, Vector2 pixelInset, bool updateAd) :
+						this( name, adSpaceID, gameObject, debugging, initialize, texture, pixelInset, updateAd, 1f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with the display scale and the reference screen height
+		/// (zero for none) given up front; invalid values are handled like any other constructor error.
+		/// </summary>
+		public AdSpaceGUI( string name, int adSpaceID, GameObject gameObject, bool debugging, bool initialize, Texture2D texture, Vector2 pixelInset, bool updateAd, float scale, float referenceScreenHeight) :
 						base( name, adSpaceID, gameObject, debugging, initialize, updateAd)
 		{
 			try{
@@ -58,6 +102,8 @@
 				// only texture.
 				defaultTexture = this.texture = texture;
 				this.pixelInset = pixelInset;
+				Scale = scale;
+				ReferenceScreenHeight = referenceScreenHeight;
 				visible = true;
 				adSpaceType = IAdSpace.AdSpaceType.GUITEXTURE;
 			}catch( Exception e ){
@@ -126,6 +172,8 @@
 
                 // With content, only the sub-rectangle of the texture the content occupies is
                 // sampled; otherwise the whole default texture is stretched over the rectangle.
+                // The rectangle already carries the display scale, so the texture coordinates stay
+                // based on the unscaled content size.
                 if (HasAdContent())
                 {
 
@@ -143,7 +191,8 @@
 
 		/// <summary>
 		/// Size in pixels from the ad content when present, else from the default texture, else
-		/// zero, which gives an empty rectangle.
+		/// zero, which gives an empty rectangle. This is the unscaled size; the screen rectangles
+		/// use GetDisplaySize.
 		/// </summary>
 		public Vector2 GetContentSize( ){
 			Vector2 size = Vector2.zero;
@@ -159,16 +208,36 @@
 
 			return size;
 		}
+
+		/// <summary>
+		/// Scale actually applied: Scale, multiplied by the screen height over ReferenceScreenHeight
+		/// when that is above zero and the screen has a height.
+		/// </summary>
+		public float GetEffectiveScale( ){
+			float effective = scale;
+			if( referenceScreenHeight > 0f && Screen.height > 0 )
+				effective *= Screen.height / referenceScreenHeight;
+
+			return effective;
+		}
+
+		/// <summary>
+		/// Size in pixels the ad occupies on screen: the content size times the effective scale.
+		/// </summary>
+		public Vector2 GetDisplaySize( ){
+			return GetContentSize( ) * GetEffectiveScale( );
+		}
 		                       
 		/// <summary>
 		/// Unity GUI rectangles start at the top-left, so y is flipped. With screen height 600,
 		/// position y 0.1, inset y 10 and height 50, the top edge is 0.9*600-10-50 = 480, the same
-		/// area GetScreenRect places at 70..120 from the bottom.
+		/// area GetScreenRect places at 70..120 from the bottom. The height is the display height,
+		/// so with a scale of 1.5 it becomes 75 and the top edge 455, keeping the bottom edge in place.
 		/// </summary>
 		public Rect GetGUIScreenRect(){
-			Vector2 size  = GetContentSize ();
-
-            // Interstitial content is pinned to the origin at its content size, ignoring transform
+			Vector2 size  = GetDisplaySize ();
+
+            // Interstitial content is pinned to the origin at its display size, ignoring transform
             // and inset.
             if (AdContent != null && AdContent.AdFormat == AdFormat.INTERSTITIAL)
                 return new Rect(0.0f, 0.0f, size.x, size.y);
@@ -184,7 +253,7 @@
 		/// Update.
 		/// </summary>
 		public Rect GetScreenRect(){
-			Vector2 size  = GetContentSize ();
+			Vector2 size  = GetDisplaySize ();
 
             if (AdContent != null && AdContent.AdFormat == AdFormat.INTERSTITIAL)
                 return new Rect(0.0f, 0.0f, size.x, size.y);
@@ -332,6 +401,7 @@
 
 			text += "\tScreenSpace Area: "+ Math.Round(currentScreenSizePercentage * 100f , 2) +"%\n";
 			text += "\tAdSpace Area: "+ Math.Round(currentAreaPercentage * 100f, 2) +"%\n";
+			text += "\tScale: " + Math.Round(GetEffectiveScale(), 2) + "\n";
 
 			return text;
 		}
